The relay section of a club's fee list prints one line per relay and then stops. Whoever checks or collects the fees has to count the relays and add up starts, increased starts and amounts by hand, which is slow and error-prone. When a club has two or more relays in the list, the section should end with a bold sum row, set off by a blank row, giving the number of relays, their starts, their increased starts and their total fee. The sums must follow the chosen payment filter. A single relay needs no sum row, and the competitor lines stay as they are.

The block hands out one competitor per call of GetCurrentLine. LineCount is set to orderedCompetitors.Count, and each call writes a starts text into column 2 and a fee into column 3 for the competitor it picked. Nothing looks across competitors, so no figure for the section as a whole ever reaches the paper. The gap is not a wrong number but a missing one: the list holds every value needed for a sum and leaves the adding to the reader.

The first question is where a sum row can live. One way is to raise LineCount by one and give the extra index its own meaning. I don't want that, because LineCount is documented as the number of matching relays, and an index equal to the list size would need special handling before the list is read. It would also raise the question of what an empty section reports, where zero is the right answer today.

The code already shows a better pattern. The line at index 0 carries more than its competitor: it brings the section title and a spacer row, and the competitor moves to row 2. The last line can carry extra rows in the same way, only below its competitor rather than above. LineCount keeps its meaning, and the sum travels in the same table as the last relay, so it should not end up alone at the top of a page.

That does make the last line taller, by a spacer and one text row. The first line is already taller than the others for the same reason, so the printing code probably copes with lines of uneven height. Whether it measures each returned table or treats only the first line specially still has to be checked with a section that ends near the foot of a page.

Take a club with three relays, no payment filter, starts of 1, 1 and 2, increased starts of 0, 0 and 1, and fees of 20, 20 and 25.50. Today the call at index 2 writes row 0 only, with 2 starts, 1 increased and 25.50, and the section is over. With the sum row, the same call writes that row 0 unchanged, a blank row 1, and a row 2 that reads relays: 3, starts: 4 (1 increased) and 65.50 plus the currency symbol, with the labels localized.

Now take a club with one relay. Index 0 is both the first and the last line. A sum there would repeat the competitor's figures directly underneath, which is noise, so I require more than one relay before the sum row appears. That club's output stays at title, spacer and competitor. It also means the title rows and the sum rows never land in the same table. With no relays at all, LineCount is 0, no line is requested, and no sum appears.

The sums must agree with the lines above them, and the surest way is to build both from the same code. The starts text and the fee text are currently assembled inline for one competitor. I move each into a small private helper that takes a sequence of competitors, sums the values and formats the result. The competitor line passes an array holding just c, and the sum row passes orderedCompetitors. A sum over one element is that element, so the existing texts come out the same, including 0 starts where a relay has none.

The payment filter matters here. The program builds this block once with the ordinary options and once with options named for fees not yet paid. Each per-competitor call passes Options.FeePaymentState, and the helpers keep doing so, which makes a sum in the unpaid list a sum of unpaid fees only. I work out the sums when the last line is requested rather than in the constructor, so they read the filter from the same place and at nearly the same time as the lines they add up.

The helpers let the compiler infer the type of the summed values. The fee is formatted with F2, so it is some numeric type, and Sum has matching versions for the usual ones. Inferring it avoids a conversion that could change the digits. The amount is added first and formatted afterwards, so rounding happens once. If a fee ever had more than two decimals, the sum could differ from the printed amounts by a cent, but that seems unlikely for entry fees.

For the label I reuse the localized relays text followed by the count, because that key already heads the section and needs no new entry in any language. The label spans the bib and name columns, since the bib column is only 1.8 percent wide and would wrap it. Starts and fee stay in columns 2 and 3, so the total sits right-aligned under the amounts. Bold type and the blank row separate it from the competitors. The comments on row numbers and line count also need to account for the sum row.

A test should pin down three relays, checking that only the last index yields the two extra rows and that the sums match the lines. It should also cover exactly two relays, where the second line carries the sum, and one relay, where no line does. A filtered case should confirm that relays dropped by the filter count neither towards the number nor the amount. In every case LineCount must equal the number of relays left after filtering, and the starts and fee texts of each competitor must stay as they are.

@@ -4,6 +4,9 @@
  * filter and sets LineCount to the number left. GetCurrentLine then reads orderedCompetitors at
  * CurrentLineIndex, so that index must stay below LineCount. It fills rows of the base class table
  * rt_Data.
+ *
+ * With two or more relays, the last line also carries a sum row for the whole section: the number
+ * of relays, their starts and their fees, all under the same fee payment filter as the lines.
  */
 using C1.C1Preview;
 using System.Collections.Generic;
@@ -47,13 +50,15 @@
 
 
             // With no matching relays LineCount is 0, and there is no valid index for
-            // GetCurrentLine.
+            // GetCurrentLine. The sum row belongs to the line of the last competitor and is not
+            // counted here.
             LineCount = orderedCompetitors.Count;
             Type = PrintBlockType.Content;
 
             // set Table Template
             rt_Template = new RenderTable();
-            // The template has four columns: bib, name, starts text and fee amount.
+            // The template has four columns: bib, name, starts text and fee amount. The sum row uses
+            // the same columns, with its label spanning bib and name.
             rt_Template.Width = new Unit(15, UnitTypeEnum.Percent);
 
             rt_Template.Cols[0].Width = new Unit(1.8, UnitTypeEnum.Percent);
@@ -68,8 +73,8 @@
             Competitor c = orderedCompetitors[CurrentLineIndex];
 
             // The first line also carries the section title, spanning three columns, and a blank
-            // spacer row. This puts that competitor in row 2, while every later line writes to row
-            // 0.
+            // spacer row. This puts that competitor in row 2, while every later competitor is
+            // written to row 0.
             if (CurrentLineIndex == 0)
             {
                 // Header:
@@ -88,19 +93,53 @@
 
 
             // wenn hier keine Fees vorhanden sind, soll 0 / 0 Starts stehen dürfen, weil deaktivierter Athletenstart trotzdem ausgewiesen wird.
-            string starts = Resources.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + c.GetFeeStartsCount(Options.FeePaymentState) + " (" + c.GetIncreasedFeeStartsCount(Options.FeePaymentState) + " " + Resources.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
-
-            // Example: 3 fee starts, 1 of them increased, gives "<starts>: 3 (1 <increased>)",
-            // where both labels are localized.
-            rt_Data.Cells[relank, 2].RenderObject = new RenderText(starts, defaultfont, AlignHorzEnum.Left);
-            // The fee is shown with two decimals, followed by the localized currency symbol and
-            // right-aligned.
-            rt_Data.Cells[relank, 3].RenderObject = new RenderText(c.getFee(Options.FeePaymentState).ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol"), defaultfont, AlignHorzEnum.Right);
+            rt_Data.Cells[relank, 2].RenderObject = new RenderText(GetStartsText(new[] { c }), defaultfont, AlignHorzEnum.Left);
+            rt_Data.Cells[relank, 3].RenderObject = new RenderText(GetFeeText(new[] { c }), defaultfont, AlignHorzEnum.Right);
 
             // Line spacing is applied only to the bib cell of the row just written.
             rt_Data.Cells[relank, 0].RenderObject.Style.Spacing = normalLineOffset;
 
+            // A single relay gets no sum row, because it would only repeat the competitor's figures.
+            if (orderedCompetitors.Count > 1 && CurrentLineIndex == orderedCompetitors.Count - 1)
+            {
+                AddSumRow(relank + 1);
+            }
+
             return rt_Data;
+        }
+
+        // Writes a blank spacer row at the given row and the sums of all printed relays below it.
+        private void AddSumRow(int row)
+        {
+            // Leerzeile vor der Summe:
+            rt_Data.Cells[row, 0].RenderObject = new RenderText(" ", spaceFont, AlignHorzEnum.Left);
+            row++;
+
+            string label = Resources.GetLocalizedValue<string>("norririo.resources:printing:relays") + ": " + orderedCompetitors.Count;
+            rt_Data.Cells[row, 0].RenderObject = new RenderText(label, boldFont, AlignHorzEnum.Left);
+            rt_Data.Cells[row, 0].SpanCols = 2;
+            rt_Data.Cells[row, 2].RenderObject = new RenderText(GetStartsText(orderedCompetitors), boldFont, AlignHorzEnum.Left);
+            rt_Data.Cells[row, 3].RenderObject = new RenderText(GetFeeText(orderedCompetitors), boldFont, AlignHorzEnum.Right);
+
+            rt_Data.Cells[row, 0].RenderObject.Style.Spacing = normalLineOffset;
+        }
+
+        // Example: 3 fee starts in total, 1 of them increased, gives "<starts>: 3 (1 <increased>)",
+        // where both labels are localized.
+        private string GetStartsText(IEnumerable<Competitor> competitors)
+        {
+            var starts = competitors.Sum(x => x.GetFeeStartsCount(Options.FeePaymentState));
+            var increased = competitors.Sum(x => x.GetIncreasedFeeStartsCount(Options.FeePaymentState));
+
+            return Resources.GetLocalizedValue<string>("norririo.resources:printing:starts") + ": " + starts + " (" + increased + " " + Resources.GetLocalizedValue<string>("norririo.resources:printing:increased") + ")";
+        }
+
+        // The summed fee is shown with two decimals, followed by the localized currency symbol.
+        private string GetFeeText(IEnumerable<Competitor> competitors)
+        {
+            var fee = competitors.Sum(x => x.getFee(Options.FeePaymentState));
+
+            return fee.ToString("F2") + " " + WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>("norririo.resources:printing:currencysymbol");
         }
     }
 }
